The driver can only reach a sensor at slave address 0x76, because that value is hard-coded inside initialization. Boards that wire the sensor to its alternate address 0x77 cannot use the driver. Callers should be able to choose the address, and the existing parameterless initialization must keep working exactly as it does now.

Initialization opens I2C2, sets the address size to 7 bits, the register size to 8 bits and the bit rate to 100 kHz. It then declares a local constant c_SlaveAddress of 0x76, passes it to the "SlaveAddr" setting, and reads the ID register. Because the constant is local to the method, there is no way to point the driver at a sensor on 0x77. On such a board the ID read comes back 0 and Initialize returns -5, even though the bus and the device are both fine.

I want to keep Initialize() and add an Initialize(byte slaveAddress) overload next to it. Initialize() just forwards the default, which becomes a class-level constant c_DefaultSlaveAddress of 0x76, so the call that exists today resolves to the parameterless method and behaves the same. I prefer this over a settable static address property. A property would add hidden state that must be set before Initialize, and it would be easy to change it after the bus is already configured. With a parameter, the address is applied at the one moment it matters.

"SlaveAddrSize" is configured as 7 bits, so a value above 0x7F cannot be a valid address. A caller passing the shifted 8-bit form, such as 0xEC for 0x76, is the likely mistake. I fold that check into the existing slave-address step so it also returns -4, the documented code for that step. That means the bus has already been opened and Handle stored when -4 comes back. This is the same state the current -4 path leaves behind, so nothing new needs cleaning up. The summary comments are updated to name the default and the range rule.

Examples: Initialize() sets "SlaveAddr" to 0x76 and reads the ID, exactly as now. Initialize(0x77) configures 0x77 and succeeds when a sensor answers there, where today that sensor can only produce -5. Initialize(0xEC) returns -4 without touching "SlaveAddr". A test should pin these down: -4 for 0x80, and unchanged results for the parameterless call.

@@ -40,11 +40,23 @@
             private set { _ChipID = value; }
         }
 
+        private const byte c_DefaultSlaveAddress = 0x76;
+
         /// <summary>
         /// Returns 0 on success, or a distinct negative code for the step that failed: -1 init, -2
-        /// open, -3 bus settings, -4 slave address, and -5 when the ID read gives 0.
+        /// open, -3 bus settings, -4 slave address, and -5 when the ID read gives 0. Talks to the
+        /// device at the default slave address 0x76.
         /// </summary>
         public static int Initialize()
+        {
+            return Initialize(c_DefaultSlaveAddress);
+        }
+
+        /// <summary>
+        /// Same as Initialize(), but talks to the device at the given 7-bit slave address, e.g. for a
+        /// sensor wired to the alternate address 0x77. An address above 0x7F returns -4.
+        /// </summary>
+        public static int Initialize(byte slaveAddress)
         {
             Handle = i2c_imx7.Imx7I2c_Init("I2C2");
             if (!IsHandleValid)
@@ -61,8 +73,8 @@
             if (!success)
                 return -3;
 
-            const byte c_SlaveAddress = 0x76;
-            if (!i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", c_SlaveAddress, TdxCommon.ParamStorageType.StoreVolatile))
+            // SlaveAddrSize is 7 bits, so anything above 0x7F cannot be a valid address.
+            if (slaveAddress > 0x7F || !i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", slaveAddress, TdxCommon.ParamStorageType.StoreVolatile))
                 return -4;
 
             // ChipId is stored even when it is 0, so after a failed ID read ChipId stays 0.
